The login tests lean on what an earlier test leaves behind. The banned-account test never says which hub account it starts with, so what it covers depends on the order of the run. The new-player test stops as soon as the town is configured, while the load may still be going, so its load-finished request can fall into the next test's count. Make every login test choose its own account, check the ban both for an account that has played and for one that has not, and have the new-player test end only after its single town load has finished.

The three login tests each begin with `Town.ToTitle()`, but they do not prepare it equally. The known-player test sets the shard id to "4242" and the new-player test sets it to "0". The banned-account test arranges the next `DSAccountAuthReq` answer and goes straight to the title, so it signs in with whatever shard id was set last.

That makes its meaning depend on the order. If it runs after the known player it tests a ban on account "4242"; after the new player it tests a ban on "0"; run alone it uses whatever the plugin holds by default. All three may pass, since the answer is replaced with `BannedAccount` anyway, but nobody reading a green run can say which case was covered. A regression affecting only one kind of account could come and go with the ordering.

The second leak goes the other way, out of the new-player test. It waits for `GameManager.IsTownConfigured()`, checks the gender and the nickname, and returns. Being configured is probably not the end of the load: the `TownLoadFinishedReq` most likely follows some frames later. The known-player test takes the number of those requests before it goes to the title, evidently to measure its own load against it, so a late request from the new player can land after that number is taken.

With numbers: say the server has received 3 such requests when the new-player test starts. Under the present lines that test may return with the total still at 3. The known-player test then reads 3, the late request makes it 4, and its own load makes it 5, where one load should have given 4. With the new wait, the new-player test does not return until the total has passed 3, and it asserts that the total is exactly 4. The next test reads 4 and its own load takes it to 5, as it should.

For the account I could simply put one more `SetShardId` call into the banned test, but the next test somebody writes could forget it in the same way. I prefer a small `StartAs` that takes the shard id as a parameter, so a start through it cannot leave the account out. It takes the load count first, then sets the account, then calls `Town.ToTitle()`, which is the order the known-player test already follows, and it returns the count. The count has to be read before the title, because the load it is compared with belongs to the start that follows.

The banned test then becomes a theory with "0" and "4242". Those are the two accounts the other tests use, so these are the two cases the ordering used to pick between by accident. I do not add a player to the server for "4242" here: the callback answers the auth request itself, so the stored player should not matter, and adding the same player twice might not be allowed. For "0" there is one more thing worth pinning. An account without a town is normally taken to the avatar scene, so after a ban the active scene must not be `AvatarScene`. The existing connection checks stay as they are.

The wait for registration in the new-player test has a similar softness. It looks only at `IsTownConfigured()` and then indexes the received `AvatarRegisterReq` array at `registers`. Were the flag still set from an earlier town, the wait would end at once and the index could lie past the end, giving an out-of-range exception instead of a useful failure. I expect going to the title clears the flag, but the test need not rely on that. Waiting also for the array to grow past `registers` ties the wait to this registration, and comparing its length with `registers + 1` shows that a single press of OK registers once.

For the end of the load I wait on both `townLoadFinished` and the number of requests at the server. The flag alone could be left over from an earlier visit, and the request alone says nothing about the client's side. I do not wait for a particular UI state, because a new player may be shown something other than the ordinary one, and the leak concerns only the request. That a new player's town sends this request as a known player's does is my assumption, and a run has to confirm it. The town server connection should also still be up at that point, so I assert that too.

One limit remains. Many other test classes take the same `LoginServer` fixture and probably share its server, so one of them could still leave a load running before a login test begins. Waiting inside `StartAs` for an unknown earlier load would mean asking the managers about state that may not exist before the first start, so I leave that responsibility with the test that begins the load.

The cost is small. The new-player test runs some frames longer, each wait is still bounded by the 60 seconds in `RunFrames`, and the banned test runs twice. What should hold afterwards is that the login tests give the same result in any order among themselves, and each one alone.

@@ -38,6 +38,17 @@
 
     public LoginTests(LoginServer fixture) { server = fixture.Server; }
 
+    /// <summary>Goes to the title with the given hub account, "0" being one that has never played. The account outlives
+    /// a test, so every test names its own here. Returns how many finished town loads the server had received before
+    /// this start; a test that enters the town must see its own load finish, or the next test counts it.</summary>
+    int StartAs(string shardId)
+    {
+        int loadsFinished = server.Received<TownLoadFinishedReq>().Length;
+        CylarixHubPlugin.SetShardId(shardId);
+        Town.ToTitle();
+        return loadsFinished;
+    }
+
     static bool RunFrames(Func<bool> until)
     {
         return PlayerLoop.RunUntil(until, TimeSpan.FromSeconds(60));
@@ -47,9 +58,7 @@
     public void KnownPlayerReachesTheTown()
     {
         server.AddPlayer(4242, "Mina");
-        int loadsFinished = server.Received<TownLoadFinishedReq>().Length;
-        CylarixHubPlugin.SetShardId("4242"); // the hub account of a player who has played before
-        Town.ToTitle();
+        int loadsFinished = StartAs("4242"); // the hub account of a player who has played before
 
         // Entry meta, entry point, DS auth (the known player's town), assets, tables, town booking, TS auth.
         Assert.True(RunFrames(() => NetworkManager.Instance.GetAuthContext() is AuthCtxStart ctx && ctx.TownID == 4242
@@ -69,24 +78,29 @@
         Assert.NotNull(ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget"));
     }
 
-    [Fact]
-    public void BannedAccountStopsAtDispatchAuth()
+    [Theory]
+    [InlineData("0")] // a hub account that has never played
+    [InlineData("4242")] // the hub account of a player who has played before
+    public void BannedAccountStopsAtDispatchAuth(string shardId)
     {
+        // The answer is given here for either account, so the server needs no player for it.
         DSAccountAuthAck answered = null;
         server.AnswerNext<DSAccountAuthReq>(req => answered = new DSAccountAuthAck { Result = DSAccountAuthResult.BannedAccount });
-        Town.ToTitle();
+        StartAs(shardId);
 
         // The code's error path releases the auth session and closes the dispatch server.
         Assert.True(RunFrames(() => answered != null && NetworkManager.Instance.GetAuthContext() == null));
         Assert.Equal(ConnectionState.Disconnected, NetworkManager.Instance.GetConnectionState(TSocketType.DS));
         Assert.NotEqual(ConnectionState.Connected, NetworkManager.Instance.GetConnectionState(TSocketType.TS));
+
+        // An account without a town would go on to make its avatar; a banned one must not.
+        Assert.NotEqual("AvatarScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void NewPlayerRegistersInTheAvatarSceneAndReachesTheTown()
     {
-        CylarixHubPlugin.SetShardId("0"); // a hub account that has never played
-        Town.ToTitle();
+        int loadsFinished = StartAs("0"); // a hub account that has never played
 
         // DS auth finds no town: the avatar scene opens; the player picks the female avatar, and OK registers it.
         Assert.True(RunFrames(() => UnityEngine.Object.FindObjectOfType<AvatarMaker>() != null && SceneManager.GetActiveScene().name == "AvatarScene"));
@@ -100,8 +114,19 @@
         // The button waits for the answer with its spinner in its label's place.
         Assert.True(ok.Find("Wait").gameObject.activeSelf);
 
-        Assert.True(RunFrames(() => GameManager.IsTownConfigured()));
-        Assert.Equal(QuavaRix.Blueprint.Gender.Female, server.Received<AvatarRegisterReq>()[registers].Gender);
+        // The town must follow from this registration, and one press of OK registers once.
+        Assert.True(RunFrames(() => server.Received<AvatarRegisterReq>().Length > registers
+            && GameManager.IsTownConfigured()));
+        var registered = server.Received<AvatarRegisterReq>();
+        Assert.Equal(registers + 1, registered.Length);
+        Assert.Equal(QuavaRix.Blueprint.Gender.Female, registered[registers].Gender);
         Assert.StartsWith("Player", ManagerBase<DataManager>.Instance.GetMyAvatar().Nickname);
+
+        // The load goes on after the town is configured. Its request has to arrive within this test: a later one
+        // would be counted by the next test as a load of its own.
+        Assert.True(RunFrames(() => ManagerBase<DataManager>.Instance.townLoadFinished
+            && server.Received<TownLoadFinishedReq>().Length > loadsFinished));
+        Assert.Equal(loadsFinished + 1, server.Received<TownLoadFinishedReq>().Length);
+        Assert.Equal(ConnectionState.Connected, NetworkManager.Instance.GetConnectionState(TSocketType.TS));
     }
 }
